StringIndexer keeps more bookkeeping than its job needs. Whether and when it was disposed is recorded in two places that are written one after the other, the list is both emptied and dropped on disposal, and the two lookups are wrapped in redundant steps, including a validation step that validates nothing. Simplify the class so each fact is held once and each lookup reads straight through.

Results for callers must stay as they are: sort order, kept duplicates, null, empty string and -1 answers, and the debug log for a null string. A lookup that overlaps disposal on another thread should simply finish.

The class has a small job: hold a sorted list of strings and translate between a string and its position. Around that job sits a lot of state handling. Disposal is represented by an integer flag with its own pair of constants, by a separate long holding a time, and by the list field becoming null. The first two say almost the same thing, and that is where I start.

Today Dispose flips _interlockedIsDisposed with a compare-exchange and then, as a second step, stores DateTime.Now through the DisposalTimeStamp setter. Between those two steps IsDisposed is true while DisposalTimeStamp still yields DateTime.MinValue, because FromBinary(0) is the first day of year one. Nothing dramatic follows from that, since both properties are private, but it is two fields and a setter for one event, with a window in which they disagree.

The timestamp alone can carry both facts. It starts at zero, and the binary form of DateTime.Now can never be zero: the value has local kind, and ToBinary encodes that kind in the top bits. So a single compare-exchange from 0 to DateTime.Now.ToBinary() works as the once-only gate and as the record of the moment. The first caller gets 0 back and continues; a second caller gets the stored non-zero value back and returns. IsDisposed becomes a test against zero, and the two constants, the flag and the setter have no role left.

The cost is that a repeated Dispose call now reads the clock before finding out it has nothing to do. I accept that, because the value is discarded and the stored time is not overwritten. I also read the field with Interlocked.Read instead of a compare-exchange of 0 with 0. It says what it means, and it still gives an untorn 64-bit read in a 32-bit process, which a plain field read would not.

The next piece is the release of the list. Inside the dispatcher callback the present code clears the list and then sets the field to null. The list is private and no member hands it out, so clearing it right before dropping the only lasting reference achieves nothing for a caller. Count answers 0 for a null field just as it does for an empty list, so the Count notification that follows still makes bindings read zero. I drop the clearing and keep the null assignment.

It is tempting to go further and null the field once, before the callback, leaving only the notification on the dispatcher. I decide against it. DataPointPanel checks that Count is greater than 1 and then divides GetIndex by Count - 1, probably on the UI thread. Releasing the list on whichever thread calls Dispose could slip between those reads, whereas releasing it on the dispatcher keeps it in turn with UI work. The second assignment after the isDisposing block also stays, since it is the only one that runs when isDisposing is false.

Without the clearing, the list is never modified after construction; the field goes from a complete list to null and nothing in between. That is worth a comment on the field, and it makes the lookups easier to reason about. At present GetString tests _sortedList for null, then reads the field again for Count and again for the element, so a release on another thread between those reads could end in an exception. Taking the field into a local once means a lookup works either on the whole list or on null.

ValidateString is the most misleading part. Its name promises a check and its return value suggests a conversion, yet it returns the entry if it is not null and returns null if it is. The only effect is the debug log. I move that log into GetIndex, its caller, under a plain null test, with the same exception type and text. It has to stay after the disposed check, because today a disposed indexer returns -1 without logging anything. The null is then still searched for, so a list that contains a null entry still finds it.

The constructors duplicate the initialisation of the field, and the second one assigns it twice. I let the parameterless one delegate to the other with an empty sequence and fold the copy and the sort into one expression. OrderBy could take the input directly, but then a null argument would raise an ArgumentNullException naming a different parameter, so I keep the list copy in front. I also keep OrderBy rather than List.Sort: it is stable, and strings that the default comparer treats as equal keep their input order.

As a worked example, take the input "b", "a", "b". Both versions hold "a", "b", "b". GetIndex("b") gives 1 before and after, and GetIndex("c") gives -1. GetString(2) gives "b". For GetString(3) the present test is 3 > 2, which returns the empty string; the new condition asks whether 3 is below 3, which fails and selects the empty string as well. GetString(-1) fails the lower bound in both forms. After Dispose, GetString(0) gives null and GetIndex("b") gives -1 in both.

For the range test I considered ElementAtOrDefault with a fallback to the empty string, which is shorter still. It would be wrong for a list holding a null entry: GetString returns that null today, and the fallback would turn it into an empty string. A conditional expression on the two bounds keeps the distinction. The file header also speaks of clearing and emptying the list, so its wording has to follow the new release step.

Tests should pin the example above, including the positions just outside both ends, plus an indexer built with no arguments, whose Count is 0 and whose GetIndex gives -1. Around disposal they should check that Count drops to 0, that GetString gives null rather than an empty string, and that calling Dispose twice raises Count only once. A null string passed to GetIndex should give -1 when the list has no null entry and 0 when it does, since nulls sort first. The dispatcher probably needs some setup in a test host, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordinal mapping between strings and their positions in a sorted copy of the input.
  * GetString and GetIndex translate in both directions, and both stop working once Dispose has
- * cleared the list. Disposal runs at most once, empties the list on the dispatcher and notifies
+ * released the list. Disposal runs at most once, drops the list on the dispatcher and notifies
  * Count so bindings see zero.
  */
 using Zallevia.MV.Q.PC.Infrastructure.UI.Services;
@@ -19,63 +19,49 @@
   {
     #region -----------------------------------------------------------------------------------------------------------
 
-    private const int _false = 0, _true = 1;
-    private int _interlockedIsDisposed;
+    // Zero until disposal, then the binary form of the local time of disposal. That form is never
+    // zero for a local time, so this one field tells both whether and when disposal happened.
     private long _interlockedDisposedTimestamp;
 
-    private bool IsDisposed
-    {
-      get { return Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _true) == _true; }
-    }
-    private DateTime DisposalTimeStamp
-    {
-      get
-      {
-        var ret = Interlocked.CompareExchange(ref _interlockedDisposedTimestamp, 0, 0);
-        return DateTime.FromBinary(ret);
-      }
-      set { Interlocked.Exchange(ref _interlockedDisposedTimestamp, value.ToBinary()); }
-    }
+    private bool IsDisposed => Interlocked.Read(ref _interlockedDisposedTimestamp) != 0;
+
+    private DateTime DisposalTimeStamp => DateTime.FromBinary(Interlocked.Read(ref _interlockedDisposedTimestamp));
 
     /// <summary>
     /// Number of strings in the Indexer.
     /// </summary>
     public int Count => _sortedList?.Count ?? 0;
 
+    // Never modified in place: the complete sorted list after construction, null after disposal.
     private List<string> _sortedList;
     #endregion
 
     #region Constructor
-    public StringIndexer() : base()
+    public StringIndexer() : this(Enumerable.Empty<string>())
     {
-      _sortedList = new List<string>();
     }
 
-    public StringIndexer(IEnumerable<string> stringList) : base()
+    public StringIndexer(IEnumerable<string> stringList)
     {
       // The input is copied and sorted with the default comparer; duplicates are kept, so
       // ["b","a","b"] becomes ["a","b","b"].
-      _sortedList = new List<string>(stringList);
-
-      _sortedList = _sortedList.OrderBy(x => x).ToList();
+      _sortedList = new List<string>(stringList).OrderBy(x => x).ToList();
     }
     #endregion
 
     #region -----------------------------------------------------------------------------------------------------------
     protected override void Dispose(bool isDisposing)
     {
-      if (Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _false) != _false)
+      // Only the first call finds zero here; it records the time and goes on to release the list.
+      if (Interlocked.CompareExchange(ref _interlockedDisposedTimestamp, DateTime.Now.ToBinary(), 0) != 0)
         return;
-
-      DisposalTimeStamp = DateTime.Now;
 
       if (isDisposing)
       {
-        // The list is cleared and Count is raised on the dispatcher so bound views update; the
-        // field is also nulled right after, so lookups fail from this point on.
+        // The list is released and Count is raised on the dispatcher so bound views update;
+        // lookups fail from this point on.
         DispatchService.Invoke(() =>
         {
-          _sortedList?.Clear();
           _sortedList = null;
           RaisePropertyChanged("Count");
         });
@@ -86,45 +72,32 @@
     }
     #endregion
 
-    private string ValidateString(string entry) 
-    {
-      // A null entry is only logged, not rejected; the null is still returned and searched for.
-      if (entry != null) return entry;
-
-      LoggerService.Instance.LogDebug(new ArgumentException("String for StringIndexer is null. Check if DataPointViewModel.IsValid is set to true."));
-      return null;
-    }
-
     public string GetString(int index)
     {
-      if (_sortedList == null)
-      {
+      var sortedList = _sortedList;
+      if (sortedList == null)
         return null;
-      }
 
       // An out-of-range index returns an empty string, while a disposed indexer returns null, so
       // callers can tell the two cases apart.
-      if (index > _sortedList.Count - 1 || index < 0)
-      {
-        // Out-of-range index returns an empty string.
-        return string.Empty;
-      }
-
-      return _sortedList[index];
+      return index >= 0 && index < sortedList.Count ? sortedList[index] : string.Empty;
     }
 
     public int GetIndex(string someString)
     {
-      if (_sortedList == null)
+      var sortedList = _sortedList;
+      if (sortedList == null)
+        return -1;
+
+      // A null string is only logged, not rejected; it is still searched for.
+      if (someString == null)
       {
-        return -1;
+        LoggerService.Instance.LogDebug(new ArgumentException("String for StringIndexer is null. Check if DataPointViewModel.IsValid is set to true."));
       }
-
-      someString = ValidateString(someString);
 
       // A linear search returning the first match: "b" in ["a","b","b"] gives 1, and a string not
       // present gives -1.
-      return _sortedList.IndexOf(someString);
+      return sortedList.IndexOf(someString);
     }
   }
 }
